The control flow in FileMetaInfo is harder to read than the work it does. The path constructor nests three levels deep, asks twice whether the path is a directory, the second time through an attribute mask, and looks up the Unknown format only to drop the result. The empty constructor drops the same lookup. Reading and writing xml each wrap their single version in a switch with an identical error. Please make these paths read straight down, with the supported version stated once. Resulting values, the xml written and the exception texts must stay the same.

The class has a small job: take a path or an xml node and expose a `File`, a `Format` and a `MetaData`. The constructor that takes a path has four outcomes: the path is a directory, the path does not exist, the file exists and its metadata is wanted, or the file exists and only its creation date is wanted. The present shape hides that list, because the directory and file cases share one outer condition and are separated again inside it.

The outer condition is `File.Exists || Directory.Exists(filePath)`. Once it passes, the code calls `System.IO.File.GetAttributes`, masks the result with `FileAttributes.Directory` and compares it with the same flag. That mask answers a question the outer condition has largely answered already. `FileInfo.Exists` is false for a directory, so a directory only gets past that condition through `Directory.Exists`. Asking `Directory.Exists` first, by itself, gives the same answer in plain words and makes the mask unnecessary.

The else branch is the most misleading piece. It calls `FileFormat.Get(FileFormats.Unknown)` as a bare statement, so a reader assumes that a missing path ends up with the Unknown format. It does not: nothing is assigned, and `Format` stays null. The empty constructor does the same thing with a local called `ff` that nothing reads. Both suggest a result that the object never carries.

There is a temptation to complete the apparent intention and assign the Unknown format in both places. I decide against it here. That changes what callers observe on `Format`, from null to an object, and any code that tests for null to detect a missing file would quietly take another path. This work is about clarity, so I keep the null and say so in the comment on the property, where someone using it can find it. If Unknown is really wanted, that deserves a decision of its own.

Dropping the two bare calls assumes that `FileFormat.Get` is a plain lookup with no side effect anyone depends on. The name and the way its result is used for the Directory case and for `MetaData.FileFormat` make that very probable, but it is worth a quick check in the media library before this goes in. The other two lookups, whose results are assigned, stay.

With guard clauses, the constructor reads as its list of outcomes. The placeholder metadata is set first, as now. If the path is a directory, `Format` becomes the Directory format and the constructor returns. If the file does not exist, it returns with the placeholder and a null `Format`. What remains deals only with an existing file, at one level of nesting, and ends by taking `Format` from the metadata.

The fallback for a parser that returns null also becomes simpler. Today the result goes into a local `o`, is compared with null and, if null, is replaced with a second `UnknownFileMetaData` for the same path. The placeholder already assigned to `MetaData` was built from that same path and has not been touched at that point, so `FileMetatDataParser.Parse(filePath) ?? MetaData` yields an equivalent object without building another. The creation date is still not copied in this case, because that copy belongs to the branch where metadata is not requested.

Take a path to an existing folder, say `C:\photos`. At present `File.Exists` is false, `Directory.Exists` is true, the attributes contain the Directory flag, `Format` gets the Directory format and the constructor returns. Under the new order `Directory.Exists` is true straight away and the same format is assigned before the same return. For `C:\photos\gone.jpg`, which does not exist, both present checks are false and the discarded lookup runs, leaving `Format` null. Afterwards the second guard returns, again with a null `Format` and the placeholder in `MetaData`.

One narrow difference remains, and it concerns timing. If a file vanishes between the existence check and `GetAttributes`, the present code can throw from that call. Without the call, that particular window closes, and a requested parse simply meets the missing file a little later, while the unparsed branch reads `CreationTime` from the `FileInfo`. I don't consider the old exception something anyone relies on, since it depends on losing a race.

The xml side has a different version of the same awkwardness. Both `LoadFromXmlNodeInternal` and `SaveToXmlNodeInternal` use a switch whose only real case is 1 and whose default throws. The body sits two levels deeper than necessary, and the exception with its two texts is written out twice. A named constant for the supported version and one private check called from both methods state the rule once and leave each body as straight code.

Keeping the switches in readiness for a second version is the obvious counterargument. A second version would need a real decision about what differs in reading and in writing, and a switch can come back at that moment with two cases to justify it. Until then the single case costs more in reading than it saves in preparation.

Order matters in the load method. `File` and `Format` are set to null before the version is examined, so a rejected version leaves both cleared, and I keep the check after those two assignments. With version 1 and a node containing `C:\photos\a.jpg`, `File` points at that path both before and after. With version 2, both forms throw `InvalidArgumentException` with "Version is not valid" and "No settings define for version 2". The check is static because loading is probably triggered from the base constructor, and it should not depend on instance state.

Compatibility is straightforward. The action settings classes build this object from an xml node and a version, and the rename rules read `MetaData` through it; the constructor signatures and property types they use do not move. The stored form also holds: a `file` element whose CDATA is the full path, or an empty string when `File` is null. The new constant is private and is not a serialized field, so the `[Serializable]` layout is unaffected.

A test should pin the outcomes rather than the structure. For the constructor that means a folder, a missing path, an existing file without metadata loading and an existing file whose parser result is null, each with its `Format` and `MetaData`; the missing path must show a null `Format` explicitly. For xml, a round trip at version 1, an empty node, and version 2 on both load and save with the exception texts checked are enough to show that the shared check behaves as the two separate ones did.

@@ -22,6 +22,13 @@
     [Serializable]
     public class FileMetaInfo : SettingsInfo
     {
+        #region Constantes
+        /// <summary>
+        /// [EN::] The only xml version this object can read and write
+        /// </summary>
+        private const int SupportedXmlVersion = 1;
+        #endregion
+
         #region Constructeurs publiques de l'objet
         /// <summary>
         /// [FR::] Constructeur vide
@@ -32,7 +39,7 @@
         /// </remarks>
         public FileMetaInfo()
         {
-            var ff = FileFormat.Get(FileFormats.Unknown);
+            // Nothing is known about the file yet: Format is left null.
         }
 
         /// <summary>
@@ -67,50 +74,38 @@
 
             File = new FileInfo(filePath);
 
-            // This placeholder metadata stays in place for a path that does not exist, and is
-            // replaced below for an existing file.
+            // This placeholder metadata stays in place unless an existing file is parsed
+            // successfully below, so MetaData is never null.
             MetaData = new UnknownFileMetaData(filePath);
 
-            // A directory path must pass this check too, otherwise it would never be flagged with
-            // the Directory format.
-            if (File.Exists || Directory.Exists(filePath))
-            {
-                var attr = System.IO.File.GetAttributes(filePath);
-                // A directory is given the Directory format and stops here, so its metadata is
-                // never parsed and its creation date is never set.
-                if ((attr & FileAttributes.Directory) == FileAttributes.Directory)
-                {
-                    // Mthode non approprie
-                    Format = FileFormat.Get(FileFormats.Directory);
-                    return;
-                }
-
-                if (isMetaLoaded)
-                {
-                    var o = FileMetatDataParser.Parse(filePath);
-                    // When the parser returns null, unknown metadata takes its place so MetaData
-                    // is never null.
-                    if (o == null)
-                    {
-                        o = new UnknownFileMetaData(filePath);
-                    }
-
-                    MetaData = o;
-                }
-                else
-                {
-                    // When metadata is not loaded, only the creation date is copied onto the
-                    // placeholder.
-                    MetaData.CreationDate = File.CreationTime;
-                }
-
-                // The format comes from the metadata's file format, whether parsed or placeholder.
-                Format = FileFormat.Get(MetaData.FileFormat);
+            // A directory is given the Directory format and stops here, so its metadata is
+            // never parsed and its creation date is never set.
+            if (Directory.Exists(filePath))
+            {
+                Format = FileFormat.Get(FileFormats.Directory);
+                return;
+            }
+
+            // Nothing can be read from a path that does not exist: Format is left null.
+            if (!File.Exists)
+            {
+                return;
+            }
+
+            if (isMetaLoaded)
+            {
+                // When the parser returns null, the placeholder is kept.
+                MetaData = FileMetatDataParser.Parse(filePath) ?? MetaData;
             }
             else
             {
-                FileFormat.Get(FileFormats.Unknown);
-            }
+                // When metadata is not loaded, only the creation date is copied onto the
+                // placeholder.
+                MetaData.CreationDate = File.CreationTime;
+            }
+
+            // The format comes from the metadata's file format, whether parsed or placeholder.
+            Format = FileFormat.Get(MetaData.FileFormat);
         }
 
         /// <summary>
@@ -139,6 +134,8 @@
 
         /// <summary>
         /// [LIB::] Format informations
+        /// Can be null: it is not set by the empty constructor, by a load from xml,
+        /// or for a path that does not exist
         /// </summary>
         public FileFormat Format { get; set; }
 
@@ -146,6 +143,21 @@
         /// [LIB::] Meta data
         /// </summary>
         public FileMetaData MetaData { get; set; }
+        #endregion
+
+        #region Methodes privates
+        /// <summary>
+        /// [EN::] Rejects any xml version this object can neither read nor write
+        /// </summary>
+        /// <param name="version">Encoding version</param>
+        /// <exception cref="InvalidArgumentException"></exception>
+        private static void EnsureSupportedXmlVersion(int version)
+        {
+            if (version != SupportedXmlVersion)
+            {
+                throw new InvalidArgumentException("Version is not valid", string.Format("No settings define for version {0}", version));
+            }
+        }
         #endregion
 
         #region Methodes protected
@@ -163,18 +175,12 @@
             // File and Format are reset first, so an empty node leaves both null.
             File = null;
             Format = null;
-            switch (version)
-            {
-                case 1:
-                    // The node text is the full path, written as CDATA by SaveToXmlNodeInternal.
-                    if (!string.IsNullOrEmpty(node.Value))
-                    {
-                        File = new FileInfo(node.Value);
-                    }
-
-                    break;
-                default:
-                    throw new InvalidArgumentException("Version is not valid", string.Format("No settings define for version {0}", version));
+            EnsureSupportedXmlVersion(version);
+
+            // The node text is the full path, written as CDATA by SaveToXmlNodeInternal.
+            if (!string.IsNullOrEmpty(node.Value))
+            {
+                File = new FileInfo(node.Value);
             }
         }
 
@@ -189,17 +195,12 @@
         /// </remarks>
         protected override XElement SaveToXmlNodeInternal(int version)
         {
-            switch (version)
-            {
-                case 1:
-                    var returnVar = new XElement(
-                        XName.Get("file"),
-                        new XCData(File != null ? File.FullName : string.Empty)
-                    );
-                    return returnVar;
-                default:
-                    throw new InvalidArgumentException("Version is not valid", string.Format("No settings define for version {0}", version));
-            }
+            EnsureSupportedXmlVersion(version);
+
+            return new XElement(
+                XName.Get("file"),
+                new XCData(File != null ? File.FullName : string.Empty)
+            );
         }
         #endregion
     }
